String constants in formatted scripts are laid out according to what they happen to say. When the text of a constant is exactly the same as a keyword or punctuation mark that has its own value rule, such as a lone comma, that rule is applied to the constant's contents as if it were syntax. The contents of a constant are data, so they should be treated the same way whatever they say: as constants that match no value rule are treated today. Real keywords and punctuation outside constants must keep their current formatting, and existing formatters must need no changes.

The tree walk ends at terminals, and for each one it looks up the terminal's value in ValueRules and falls back to DefaultValueFormattingRule when nothing matches. The lookup uses only the text. Nothing at that point tells a comma that separates two columns from a comma that is the whole content of a string constant, because the walk passes only the node itself down to its children.

That matters because the constructor registers a Quote decorator for STRING_CONSTANT. The name suggests that the quotes are put on at the node level, so the terminal below it probably carries the bare text. A bare text of "," or "AS" is then identical to the syntax token of the same spelling. The value rule fires first, and the Quote decorator afterwards receives strings already shaped by a rule that was written for punctuation or a keyword.

Take a formatter built with a value rule for "," and a statement holding a constant whose text is ",". Today TryGetValue finds the comma rule, and the constant's text goes through its Format. A constant with the text "a, b" has no exact match, so it gets the default rule with SpaceBefore set to true. Two constants in the same position are therefore handled differently purely because of their contents. What that does to the final script depends on how the matched rule spaces or breaks its value and on how much of that Quote tidies up, but any spacing that survives inside the quotes would change the value of the constant, not just its appearance.

The missing piece is context, so I let the walk carry it. A flag says whether the current node lies below a STRING_CONSTANT, and each non-terminal works out the flag for its children from its own flag and its own type. With that in place, the "," constant takes the default rule just as "a, b" does, while a "," terminal that separates columns is reached with the flag false and still gets the comma rule.

I considered making the Quote step repair the text afterwards. By then the node rule has only a sequence of strings and cannot know which whitespace came from a value rule and which belonged to the constant, so it would be guessing. Changing the individual value rules is no better: a rule sees only a string, and every formatter with a keyword or punctuation rule would need the same exception. The decision belongs where the rule is chosen, since that is the last point that still has the node's position in the tree.

The default rule is the right choice inside a constant, rather than no rule at all. It is what an ordinary constant already goes through, so the Quote decorator keeps receiving the kind of input it gets for most constants today. Handing it the raw value would alter the input for every constant, including those that come out fine now, and I would then have to check how the decorator treats a missing leading space.

The flag has to persist once set. If the grammar places another non-terminal between the STRING_CONSTANT and its text, checking only the immediate parent would miss the terminal, so the child flag is true when either the current flag is true or the current node is a STRING_CONSTANT. Node rules are left alone: a nested non-terminal still gets the rule for its own type, and only the choice of value rule changes. A walk that starts at a STRING_CONSTANT works as well, because that node sets the flag for its children itself. A walk that starts directly at a terminal has no ancestor to consult and is treated as outside, as it is now.

The single-argument FormatTree stays as the entry point and starts with the flag false, so the methods that begin a walk do not have to know about it. The constructor's signature is untouched too, which matters because FormatterFactory builds a formatter for many statement types through it. One thing still to check there is whether any value rule was written with the contents of a constant in mind, since such a rule would no longer reach them. That seems unlikely for rules keyed on keywords and punctuation.

Three comments stop being accurate and need to follow. The description at the top of the file says terminals are formatted by a rule chosen by their exact text, the constructor comment describes the keys without the exception, and the remark on the default rule says an instance is built only for terminals lacking a rule of their own. Constants now get one as well, even when their text has a matching entry.

A test should pin the contrast within one formatter. With a value rule for "," that is visibly different from the default, a "," terminal outside a constant must still show that rule's layout, and a constant containing "," must come out in the same form as a constant containing some unmatched text. A second case with a non-terminal between the STRING_CONSTANT and its terminal would guard the persistence of the flag, and a third that formats a STRING_CONSTANT node as the root would cover a walk starting there.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed statement trees into text by walking each node recursively: terminal values pass
- * through a rule chosen by their exact text, and each non-terminal collects all its children's
- * strings before the rule for its node type rewrites them. A formatter handles one statement type,
- * or every type when set to AnyStatement, and statements carrying pre-rendered text skip the tree
+ * through a rule chosen by their exact text, except inside string constants, where the text is
+ * data and always takes the default rule. Each non-terminal collects all its children's strings
+ * before the rule for its node type rewrites them. A formatter handles one statement type, or
+ * every type when set to AnyStatement, and statements carrying pre-rendered text skip the tree
  * walk altogether. Results go either into a FormattedScript or back as a single concatenated
  * string.
  */
@@ -32,7 +33,9 @@
             NodeRules.Add(NonTerminalType.STATEMENT, new DecoratorFormattingRule(FormattingRules.Trim));
             NodeRules.Add(NonTerminalType.STATEMENT_TERMINATOR, new DecoratorFormattingRule(FormattingRules.Trim));
             NodeRules.Add(NonTerminalType.STRING_CONSTANT, new DecoratorFormattingRule(FormattingRules.Quote));
-            // Value rules are keyed by exact terminal text; duplicates throw here.
+            // Value rules are keyed by exact terminal text; duplicates throw here. They apply to
+            // keywords and punctuation only, never to the text of a string constant that happens
+            // to be spelled the same.
             ValueRules = valueRules.ToDictionary(r => r.Value, r => r);
         }
 
@@ -73,6 +76,14 @@
 
         private IEnumerable<string> FormatTree(Node rootNode)
         {
+            // A walk starts outside any string constant. If the root is itself a STRING_CONSTANT,
+            // it marks its own children.
+            return FormatTree(rootNode, false);
+        }
+
+        // insideStringConstant is true for every node below a STRING_CONSTANT, at any depth.
+        private IEnumerable<string> FormatTree(Node rootNode, bool insideStringConstant)
+        {
             if (rootNode.IsNonTerminal)
             {
                 NodeRules.TryGetValue(rootNode.NonTerminalType, out IFormattingRule rule);
@@ -81,9 +92,12 @@
                 // Children are fully formatted into a list first because the node rule works on
                 // the whole sequence at once.
                 List<string> childFormatted = new List<string>();
+                // Once inside a constant the walk stays inside it, so nested nodes are covered too.
+                var childrenInsideStringConstant = insideStringConstant
+                    || rootNode.NonTerminalType == NonTerminalType.STRING_CONSTANT;
                 foreach (var child in rootNode.Children)
                 {
-                    childFormatted.AddRange(FormatTree(child));
+                    childFormatted.AddRange(FormatTree(child, childrenInsideStringConstant));
                 }
                 foreach (var formattedNode in rule.Format(childFormatted))
                 {
@@ -93,8 +107,7 @@
             else
             {
                 var value = rootNode.Value;
-                ValueRules.TryGetValue(value, out ValueFormattingRule rule);
-                rule = rule ?? this.DefaultValueFormattingRule;
+                var rule = GetValueRule(value, insideStringConstant);
                 var ruleResult = rule.Format(value);
                 foreach (var formattedValue in ruleResult)
                 {
@@ -112,11 +125,22 @@
             }
         }
 
+        private ValueFormattingRule GetValueRule(string value, bool insideStringConstant)
+        {
+            // The text of a string constant is data: it may be spelled like a keyword or a
+            // punctuation mark without being one, so the value rules are not consulted for it.
+            if (insideStringConstant)
+                return this.DefaultValueFormattingRule;
+            ValueRules.TryGetValue(value, out ValueFormattingRule rule);
+            return rule ?? this.DefaultValueFormattingRule;
+        }
+
         private ValueFormattingRule DefaultValueFormattingRule
         {
             get
             {
-                // A new instance is built for each terminal that lacks its own rule.
+                // A new instance is built for each terminal that lacks its own rule or lies
+                // inside a string constant.
                 return new ValueFormattingRule { SpaceBefore = true };
             }
         }
